An allocation proposal carries four amount sums and four quantity sums, one each for Oak44, Oak54, Oak64 and OakTD44, but no overall figure for either group. Anyone who needs the total has to add the four parts by hand, and since assigning a sum announces nothing, a bound display cannot tell when to refresh. The proposal should offer a read-only overall amount and overall quantity that always agree with their parts. When a sum really changes, both it and its total should raise change notification. Existing sums keep their names, zero defaults and stored values.

The extended part of this class holds eight decimals that belong together in two groups of four. One group ends in BatchProductItemBlock and is described as a total amount, the other ends in Qty. Both cover the same four categories: Oak44, Oak54, Oak64 and OakTD44. Nothing in the class says what the four come to together, so that arithmetic falls to whoever consumes the record.

All eight are plain auto-properties today. Assigning one stores the value and does nothing else, and the comment at the head of the extended region says as much. That is harmless while the object is only read once, but it matters as soon as a derived figure exists. A total that is correct when read but never announces itself goes stale in anything bound to it, so the totals and the notification of their parts belong to the same piece of work.

I compute each total in its getter from the four backing fields and give it no setter. The alternative closest to the existing code is two more settable decimals beside the others. That would put the duty of filling them on every producer of the record, and would allow a total that disagrees with the parts next to it. A computed value cannot drift, and its cost is three decimal additions per read.

A method would give the same number, but this class exposes its data as properties, and properties are what data binding and report fields work with. So the overall amount becomes MMAllocationProposalItemSumOakBatchProductItemBlock and the overall quantity MMAllocationProposalItemSumOakQty. Both names are the existing pattern with the category suffix dropped, which keeps them easy to find next to their parts.

For notification, each of the eight sums needs a backing field and a real setter. The class already calls NotifyChanged with a property name string, and its opening comment gives the rule: notify only when the assigned value differs from the stored one. I follow that rule, and each sum makes two calls, first with its own name and then with the name of its group's total. The amount sums name only the amount total and the quantity sums only the quantity total, so a quantity change does not trigger a pointless refresh of the amount.

One detail keeps me from wrapping the whole setter body in the comparison. Decimals carry a scale: 0m and 0.00m compare equal, yet they format as "0" and "0.00" under a plain ToString in a culture that uses a point. The auto-property stores whatever it is handed, scale included. If the assignment were skipped for equal values, a caller assigning 0.00m to a fresh object would read back 0m and could print something different. So the setter works out whether the value differs, stores it in every case, and only then decides whether to notify.

Take the quantities as an example. A new object gets 2 for Oak44, 3 for Oak54, 0 for Oak64 and 1.5 for OakTD44. Under the present lines each property returns what it was given, no notification goes out, and 6.5 exists nowhere on the object. Under the new lines the four properties return the same values and the quantity total reads 6.5. Assigning Oak44, Oak54 and OakTD44 notifies twice each, once for the sum and once for the total. Assigning 0 to Oak64 is silent, because it already holds zero.

A second example is repetition. If Oak44 already holds 2 and receives 2 again, nothing is notified before or after. If it then receives 5, today nobody is told; with the new setter MMAllocationProposalItemSumOak44Qty is announced, then the total, and a listener that reads the total at that point gets 9.5, because the field is stored before either call.

While a record is being filled, the total passes through intermediate values and may be announced up to four times per group. I accept that. Suppressing it would need some notion of a batch update, which these properties do not have, and the last announcement always leaves the listener with the right figure. The order in which the four parts arrive makes no difference to the final value.

Defaults stay as they are. A decimal field without an initializer is zero, exactly like the hidden field behind an auto-property, so an unfilled object reports zero for all eight sums and for both totals. The eight names, their decimal type and their public getters and setters are also unchanged, so code that assigns or reads them by name, or through reflection, still finds a writable property.

That last point matters because of how the class is used. The reports controller gets these objects from a data row through an object converter and casts the result, and the proposals controller hands the type to its data access provider. The converter probably matches columns to property names, so the one thing to check is that no query already returns a column named like one of the new totals, since they cannot be assigned. It is also worth confirming that nothing treats a notification from these sums as a reason to mark the record as modified.

The new backing fields are protected and stand directly after their properties. That arrangement leaves each summary comment attached to the property it describes. I write the setters over several lines because two calls with names this long would be hard to read on one. The reason for storing an equal value is given once, at the first sum, since the other seven have the same shape.

Two comments would become false and have to move with the code. The opening one says that the class has no logic of its own and that the extended properties are all plain auto-properties without notification; it now has to make room for the two totals and the eight notifying sums. The one at the head of the extended region says that assigning these properties never calls NotifyChanged, which remains true only for those other than the oak sums.

Tests should pin down a few things. Both totals are zero on a new object, and each equals the sum of its own four parts with distinct values, so that a part left out or counted twice shows up. For each of the eight sums, a differing value announces exactly that sum and the matching total, which also catches a mistyped name string, the main risk with hand-written names. Assigning an equal value announces nothing, and assigning 0.00m over 0m still reads back with its two decimal places.

@@ -1,10 +1,11 @@
 /*
  * Holds one allocation proposal record as mutable properties on a BusinessObject subclass. The
- * class has no logic of its own. Each primitive property is backed by a protected field and calls
- * NotifyChanged with its own name, but only when the assigned value differs from the stored one.
- * Unset dates read as DateTime.MaxValue, strings as empty and integer keys as 0. The extended
- * properties at the end are plain auto-properties with no change notification, so they follow
- * different defaults: null strings, zero decimals and default(DateTime).
+ * class has no logic of its own beyond two read-only oak totals. Each primitive property is
+ * backed by a protected field and calls NotifyChanged with its own name, but only when the
+ * assigned value differs from the stored one. Unset dates read as DateTime.MaxValue, strings as
+ * empty and integer keys as 0. The extended properties at the end follow different defaults: null
+ * strings, zero decimals and default(DateTime). They are plain auto-properties with no change
+ * notification, except the eight oak sums, which notify for themselves and for their total.
  */
 using System;
 using TalraNo;
@@ -446,8 +447,8 @@
         #region Extened Properties
 
         /// <summary>
-        /// The extended properties are auto-properties, so assigning them never calls
-        /// NotifyChanged. Left unset, these dates hold default(DateTime) rather than the MaxValue
+        /// The extended properties other than the oak sums are auto-properties, so assigning them
+        /// never calls NotifyChanged. Left unset, these dates hold default(DateTime), not the MaxValue
         /// used above. No code checks that the From date precedes the To date.
         /// </summary>
         public DateTime MMAllocationProposalDateFrom { get; set; }
@@ -475,42 +476,154 @@
         /// <summary>
         /// Tổng thành tiền des_ISum_OAK44_BatchProductItem_Block
         /// </summary>
-        public decimal MMAllocationProposalItemSumOak44BatchProductItemBlock { get; set; }
+        public decimal MMAllocationProposalItemSumOak44BatchProductItemBlock
+        {
+            get { return _mMAllocationProposalItemSumOak44BatchProductItemBlock; }
+            // An equal value is still stored, because 0m and 0.00m compare equal but format
+            // differently. Only a real difference notifies, for this sum and for its total.
+            set
+            {
+                bool changed = value != _mMAllocationProposalItemSumOak44BatchProductItemBlock;
+                _mMAllocationProposalItemSumOak44BatchProductItemBlock = value;
+                if (changed) { NotifyChanged("MMAllocationProposalItemSumOak44BatchProductItemBlock"); NotifyChanged("MMAllocationProposalItemSumOakBatchProductItemBlock"); }
+            }
+        }
+        protected decimal _mMAllocationProposalItemSumOak44BatchProductItemBlock;
 
         /// <summary>
         /// Tổng thành tiền
         /// </summary>
-        public decimal MMAllocationProposalItemSumOak54BatchProductItemBlock { get; set; }
+        public decimal MMAllocationProposalItemSumOak54BatchProductItemBlock
+        {
+            get { return _mMAllocationProposalItemSumOak54BatchProductItemBlock; }
+            set
+            {
+                bool changed = value != _mMAllocationProposalItemSumOak54BatchProductItemBlock;
+                _mMAllocationProposalItemSumOak54BatchProductItemBlock = value;
+                if (changed) { NotifyChanged("MMAllocationProposalItemSumOak54BatchProductItemBlock"); NotifyChanged("MMAllocationProposalItemSumOakBatchProductItemBlock"); }
+            }
+        }
+        protected decimal _mMAllocationProposalItemSumOak54BatchProductItemBlock;
 
         /// <summary>
         /// Tổng thành tiền
         /// </summary>
-        public decimal MMAllocationProposalItemSumOak64BatchProductItemBlock { get; set; }
+        public decimal MMAllocationProposalItemSumOak64BatchProductItemBlock
+        {
+            get { return _mMAllocationProposalItemSumOak64BatchProductItemBlock; }
+            set
+            {
+                bool changed = value != _mMAllocationProposalItemSumOak64BatchProductItemBlock;
+                _mMAllocationProposalItemSumOak64BatchProductItemBlock = value;
+                if (changed) { NotifyChanged("MMAllocationProposalItemSumOak64BatchProductItemBlock"); NotifyChanged("MMAllocationProposalItemSumOakBatchProductItemBlock"); }
+            }
+        }
+        protected decimal _mMAllocationProposalItemSumOak64BatchProductItemBlock;
 
         /// <summary>
         /// Tổng thành tiền
         /// </summary>
-        public decimal MMAllocationProposalItemSumOakTD44BatchProductItemBlock { get; set; }
+        public decimal MMAllocationProposalItemSumOakTD44BatchProductItemBlock
+        {
+            get { return _mMAllocationProposalItemSumOakTD44BatchProductItemBlock; }
+            set
+            {
+                bool changed = value != _mMAllocationProposalItemSumOakTD44BatchProductItemBlock;
+                _mMAllocationProposalItemSumOakTD44BatchProductItemBlock = value;
+                if (changed) { NotifyChanged("MMAllocationProposalItemSumOakTD44BatchProductItemBlock"); NotifyChanged("MMAllocationProposalItemSumOakBatchProductItemBlock"); }
+            }
+        }
+        protected decimal _mMAllocationProposalItemSumOakTD44BatchProductItemBlock;
+
+        /// <summary>
+        /// The four amount sums above added together. It is computed on each read, so it cannot
+        /// disagree with them, and each of their setters notifies for it.
+        /// </summary>
+        public decimal MMAllocationProposalItemSumOakBatchProductItemBlock
+        {
+            get
+            {
+                return _mMAllocationProposalItemSumOak44BatchProductItemBlock
+                    + _mMAllocationProposalItemSumOak54BatchProductItemBlock
+                    + _mMAllocationProposalItemSumOak64BatchProductItemBlock
+                    + _mMAllocationProposalItemSumOakTD44BatchProductItemBlock;
+            }
+        }
 
         /// <summary>
         /// ISum_OAK44_Qty
         /// </summary>
-        public decimal MMAllocationProposalItemSumOak44Qty { get; set; }
+        public decimal MMAllocationProposalItemSumOak44Qty
+        {
+            get { return _mMAllocationProposalItemSumOak44Qty; }
+            set
+            {
+                bool changed = value != _mMAllocationProposalItemSumOak44Qty;
+                _mMAllocationProposalItemSumOak44Qty = value;
+                if (changed) { NotifyChanged("MMAllocationProposalItemSumOak44Qty"); NotifyChanged("MMAllocationProposalItemSumOakQty"); }
+            }
+        }
+        protected decimal _mMAllocationProposalItemSumOak44Qty;
 
         /// <summary>
         /// ISum_OAK54_Qty
         /// </summary>
-        public decimal MMAllocationProposalItemSumOak54Qty { get; set; }
+        public decimal MMAllocationProposalItemSumOak54Qty
+        {
+            get { return _mMAllocationProposalItemSumOak54Qty; }
+            set
+            {
+                bool changed = value != _mMAllocationProposalItemSumOak54Qty;
+                _mMAllocationProposalItemSumOak54Qty = value;
+                if (changed) { NotifyChanged("MMAllocationProposalItemSumOak54Qty"); NotifyChanged("MMAllocationProposalItemSumOakQty"); }
+            }
+        }
+        protected decimal _mMAllocationProposalItemSumOak54Qty;
 
         /// <summary>
         /// ISum_OAK64_Qty
         /// </summary>
-        public decimal MMAllocationProposalItemSumOak64Qty { get; set; }
+        public decimal MMAllocationProposalItemSumOak64Qty
+        {
+            get { return _mMAllocationProposalItemSumOak64Qty; }
+            set
+            {
+                bool changed = value != _mMAllocationProposalItemSumOak64Qty;
+                _mMAllocationProposalItemSumOak64Qty = value;
+                if (changed) { NotifyChanged("MMAllocationProposalItemSumOak64Qty"); NotifyChanged("MMAllocationProposalItemSumOakQty"); }
+            }
+        }
+        protected decimal _mMAllocationProposalItemSumOak64Qty;
 
         /// <summary>
         /// ISum_OAKTD44_Qty
         /// </summary>
-        public decimal MMAllocationProposalItemSumOakTD44Qty { get; set; }
+        public decimal MMAllocationProposalItemSumOakTD44Qty
+        {
+            get { return _mMAllocationProposalItemSumOakTD44Qty; }
+            set
+            {
+                bool changed = value != _mMAllocationProposalItemSumOakTD44Qty;
+                _mMAllocationProposalItemSumOakTD44Qty = value;
+                if (changed) { NotifyChanged("MMAllocationProposalItemSumOakTD44Qty"); NotifyChanged("MMAllocationProposalItemSumOakQty"); }
+            }
+        }
+        protected decimal _mMAllocationProposalItemSumOakTD44Qty;
+
+        /// <summary>
+        /// The four quantity sums above added together, computed on each read like the amount
+        /// total.
+        /// </summary>
+        public decimal MMAllocationProposalItemSumOakQty
+        {
+            get
+            {
+                return _mMAllocationProposalItemSumOak44Qty
+                    + _mMAllocationProposalItemSumOak54Qty
+                    + _mMAllocationProposalItemSumOak64Qty
+                    + _mMAllocationProposalItemSumOakTD44Qty;
+            }
+        }
 
         /// <summary>
         /// This string starts as null and is not derived from MMAllocationProposalProductType.
